On an activity exchange, a slot that is a cost shows only the required amount, coloured by whether the player holds enough. A player who is short cannot see how many they already have. Let cost slots optionally show the holding beside the requirement, with very large holdings shortened so the label stays compact. It must be off by default, leaving existing screens unchanged.

UpdateItemCountUI already fetches the player's holding into cost, but for a cost slot it uses that number only to pick a colour. Both branches then format m_TotalNeedCount alone. Needing 10 while holding 7 gives "[A12828]10[-]", and holding 3 gives exactly the same text. The colour says "not enough", but the player has to look elsewhere to learn whether three or seven items are missing. The value is in hand at that point and is simply not displayed.

I make the choice a public bool beside m_Item and m_CurItemNumLbl, so it can be set on the prefab in the inspector or from code. The alternative is another parameter on Init, but this is a matter of how a screen looks, like the label reference itself, and not of which item is being exchanged. ExchangeScrollItem loads a HuoDongExchangeItem prefab and keeps a list of these slots, so a prefab setting covers a whole list without touching its calls. The field starts as false, so a prefab that has never stored a value for it keeps today's text.

Both branches take their number from one small helper, so the two colours cannot drift apart in wording. With the option off, the helper returns the required count as a string, and the 7 of 10 case still gives "[A12828]10[-]". With it on, the same case gives "[A12828]7/10[-]", and holding 12 gives "[634037]12/10[-]". The comparison that picks the colour stays as it is, so holding exactly 10 still counts as enough. Only the m_IsCost branch asks the helper for text, because a holding next to a reward amount would read as a requirement.

Common materials can probably pile up into large numbers, and the label is sized for a short count, so the holding needs a ceiling. I cut it at 9999 with a plus sign: 25000 held against 10 reads "9999+/10". A fixed ceiling alone would mislead when the requirement itself is higher, since 25000 held against 20000 would read "9999+/20000" in the colour for enough. Raising the ceiling to the requirement gives "20000+/20000" there. It also means a holding that falls short is always printed exactly, which is the case where the player needs the precise figure.

The comment in UpdateItemCountUI that says only the required count is shown has to change with this. Code that flips the option after Init must call UpdateItemCountUI again, and the field's comment should say so. A test should pin the unchanged text with the option off, then 7, 10 and 12 held against 10 with it on, plus the edge of the ceiling: 9999 prints in full and 10000 prints as "9999+". Whether "9999+/10" fits the label at the font sizes in use still has to be checked in the prefab.

@@ -19,6 +19,14 @@
 
     public NewItem m_Item;
     public UILabel m_CurItemNumLbl;         //当前拥有的数量
+
+    /// <summary>
+    /// When on, a cost slot shows "holding/required" instead of the required count alone.
+    /// Call UpdateItemCountUI after changing it on a slot that is already initialized.
+    /// </summary>
+    public bool m_ShowHolding = false;
+
+    private const int MAX_SHOWN_HOLDING = 9999;     //显示的拥有数量上限
 
     /// <summary>
     /// Returns false when the id has no NewItemData entry, so unknown ids never get the effect.
@@ -85,22 +93,37 @@
         UpdateItemCountUI();
     }
 
+    /// <summary>
+    /// Text of a cost slot without its color. A holding above the limit is cut to "limit+"; the
+    /// limit is never below the required count, so a holding that falls short is always exact.
+    /// </summary>
+    private string _GetCostText(int holding)
+    {
+        if (!m_ShowHolding)
+        {
+            return m_TotalNeedCount.ToString();
+        }
+        int limit = Mathf.Max(MAX_SHOWN_HOLDING, m_TotalNeedCount);
+        string holdingText = holding > limit ? limit + "+" : holding.ToString();
+        return string.Format("{0}/{1}", holdingText, m_TotalNeedCount);
+    }
+
     public void UpdateItemCountUI()
     {
         int cost = Common.GetItemNumber(m_ID);
         // With the cost flag set, the label takes one color while the holding is below the
         // required count and another once the holding reaches it. For example, needing 10 while
-        // holding 7 picks the first color. In both branches the number shown is the required
-        // count, not the holding.
+        // holding 7 picks the first color. Both branches show the required count, preceded by
+        // the holding when m_ShowHolding is on.
         if (m_IsCost)
         {
             if (cost < m_TotalNeedCount)
             {
-                m_CurItemNumLbl.text = string.Format("[A12828]{0}[-]", m_TotalNeedCount);
+                m_CurItemNumLbl.text = string.Format("[A12828]{0}[-]", _GetCostText(cost));
             }
             else
             {
-                m_CurItemNumLbl.text = string.Format("[634037]{0}[-]", m_TotalNeedCount);
+                m_CurItemNumLbl.text = string.Format("[634037]{0}[-]", _GetCostText(cost));
             }
         }
         else
